The dashboard can rank customers over the last month, quarter, year or two years, but the sales statistics widget (best item, best GL account, customer count, invoice count and invoice sum) only answers for a single day. There is no way to ask for those figures over a longer stretch, and daily results cannot simply be added up. Please offer the same statistics as a query for a trailing period, with the period choices and date window customersTop uses, defaulting to a month and under the same InvoicesRead policy. Existing queries must keep their arguments and results.

InvoicesDailyStatistics takes one DateTime and filters invoices with i.Date == date. That comparison is written out five times: in the item query, in the GL account query, and in each of the three closing figures for distinct customers, invoice count and invoice sum. The method is therefore tied to one day by its filter. Nothing in the grouping or in the closing figures needs the invoices to share a date, so the calculation itself already suits a longer window.

A client cannot build the period answer from daily answers. UniqueInvoiceCustomers is a distinct count, so a customer who buys on two days would be counted twice if the days were added together. The top item has the same trouble: an article that comes second every day can be first over the month, yet it never appears in any daily reply. The grouping has to run over the whole window in the database.

The choice of window already exists in CustomersTop. It takes today's midnight as endDate and steps back by a month, three months, a year or two years, depending on CustomersTopPeriod. A dashboard showing top customers beside period statistics should have both widgets talk about the same dates, so I want one piece of code to decide them. Copying the switch into a second field would work on the first day and drift later.

So I move that calculation into a private helper, GetTrailingWindow, which returns both dates as a tuple. CustomersTop then reads them with one deconstruction and goes on to call GetTopCustomersAsync with the same beginDate, endDate and qty as before. The steps back are identical, and a value outside the enum still raises ArgumentOutOfRangeException with period as the parameter name and the offending value attached. I write the choice as a switch expression because it only selects a value.

The statistics body becomes a private method, GetStatisticsAsync, that takes a first and a last date. InvoicesDailyStatistics keeps its name, its arguments and its return type and passes its date as both ends. The new field, InvoicesPeriodStatistics, passes the trailing window. Both helpers are private on purpose: this class extends the Query type, and as far as I know HotChocolate infers fields from public members, so a public helper would probably surface in the schema.

The daily field has to answer exactly as it does now. With both ends inclusive, i.Date >= date && i.Date <= date holds for precisely the values for which i.Date == date holds. A half-open window up to the next midnight would look more forgiving, but it would change what the daily query returns whenever a stored date or the argument carries a time of day. That is a separate decision, and nobody is asking for it here.

Take a daily call with 2024-05-06 at midnight. Today it matches invoices stored as exactly that value, and under the inclusive window it matches the same ones. Now take 2024-05-06 at 10:30. Today an invoice stored at midnight does not match, because the two values differ. Under the new condition midnight fails the lower bound, so it still does not match. The quirk stays as it is, and the comment next to the filter keeps saying so.

For the period field, suppose the local date is 31 May 2024 and the period is Month. The window runs from 30 April to 31 May, because AddMonths lands on the last valid day of the shorter month. With Quarter it starts on 29 February. Those are the dates CustomersTop already computes for the same inputs, and I carry the remark about month ends over to the helper, since that is where the behaviour now lives.

Suppose further that one customer has two invoices on 6 May, for 100 and 250, and another has one on 20 May for 50, all with ordinary positive lines. The daily query for 6 May gives one unique customer, two invoices and a sum of 350, both now and afterwards. The Month query on 31 May gives two unique customers, three invoices and a sum of 400. Today no single call returns those last three numbers.

Rather than write the two-sided condition five times, I build the filtered query once as invoices and derive everything from it. The item query, the account query and the three closing figures then cannot disagree about the window. It also means the closing figures no longer each call factory.CreateDbContext(). They are awaited one after another inside the initializer, so they never overlap on a context, and a single one is enough for the whole method.

I considered giving the new field free begin and end arguments. That is more flexible, but it leaves every client to work out its own month ends, and the statistics could then cover other dates than the customer ranking beside them. Reusing CustomersTopPeriod avoids both. Its name is a little narrow for a second consumer, but renaming it would probably rename the enum in the schema, so I leave it alone and note the wider use above its declaration.

The return type stays DailySalesStatistics for the new field as well. The word Daily is awkward there, but the shape is exactly what is wanted, and a dashboard can use the same selection for both widgets. A window with no usable item or account lines gives null, as the daily field does, and I state that in the comment on the new field. A client that switches between day and month then handles an empty answer in one way.

Two limits are worth being honest about. The item query returns one row for each item and description sold in the window, so a two-year request brings back more rows than one day does; the count is bounded by the items sold, not by the invoice lines, which I find acceptable. Both end dates are included in the statistics. Whether GetTopCustomersAsync also includes both ends of its range still has to be checked in the repository, since only the dates passed are shared.

Tests should pin down the daily field first: a matching midnight date, an argument with a time part that matches nothing, and the closing figures for a day with a repeated customer. For the period field, I would place invoices on the first and last dates of the window and one day before it, and expect only the outer one to be left out. A repeated customer on different days should count once. An undefined period value should still raise ArgumentOutOfRangeException from both period fields.

@@ -1,9 +1,10 @@
 /*
  * Provides GraphQL query fields for invoice dashboard widgets: top customers over a trailing
- * period, invoice totals per period, and one day's sales statistics. CustomersTop turns its period
- * enum into a date window ending today and hands the query to the repository.
- * InvoicesTotalByPeriod passes straight through to the repository. InvoicesDailyStatistics queries
- * the company database directly, grouping invoice lines by item and by GL account. Every field
+ * period, invoice totals per period, and sales statistics for one day or for a trailing period.
+ * CustomersTop turns its period enum into a date window ending today and hands the query to the
+ * repository. InvoicesTotalByPeriod passes straight through to the repository.
+ * InvoicesDailyStatistics and InvoicesPeriodStatistics share one calculation that queries the
+ * company database directly, grouping invoice lines by item and by GL account. Every field
  * requires the InvoicesRead policy.
  */
 using System;
@@ -26,6 +27,8 @@
     [ExtendObjectType("Query")]
     public class InvoiceWidgetQueries
     {
+        // Also selects the window of InvoicesPeriodStatistics. The name stays as it is because
+        // clients may refer to the enum by it.
         public enum CustomersTopPeriod
         {
             Month,
@@ -45,30 +48,7 @@
             [Service] InvoicesRepository repo,
             CustomersTopPeriod period = CustomersTopPeriod.Year, CustomersTopSort sort = CustomersTopSort.Total, int qty = 10)
         {
-            // The window ends at today's midnight (local clock) and starts by stepping back from
-            // it; with AddMonths, 31 May minus three months becomes the last day of February.
-            var now = DateTime.Now;
-            var endDate = now.Date;
-            DateTime beginDate;
-
-            switch (period)
-            {
-                case CustomersTopPeriod.TwoYears:
-                    beginDate = endDate.AddYears(-2);
-                    break;
-                case CustomersTopPeriod.Year:
-                    beginDate = endDate.AddYears(-1);
-                    break;
-                case CustomersTopPeriod.Quarter:
-                    beginDate = endDate.AddMonths(-3);
-                    break;
-                case CustomersTopPeriod.Month:
-                    beginDate = endDate.AddMonths(-1);
-                    break;
-                default:
-                    // Reached only when a value outside the defined members is cast to the enum.
-                    throw new ArgumentOutOfRangeException(nameof(period), period, null);
-            }
+            var (beginDate, endDate) = GetTrailingWindow(period);
 
             // Any sort other than Total, which here means Count, maps to the repository's Qty
             // ordering.
@@ -86,6 +66,24 @@
 
         public record CustomerTop(string Id, string Name, decimal TotalSales, int QtyTransactions);
 
+        // The window ends at today's midnight (local clock) and starts by stepping back from it;
+        // with AddMonths, 31 May minus three months becomes the last day of February.
+        private static (DateTime BeginDate, DateTime EndDate) GetTrailingWindow(CustomersTopPeriod period)
+        {
+            var endDate = DateTime.Now.Date;
+            var beginDate = period switch
+            {
+                CustomersTopPeriod.TwoYears => endDate.AddYears(-2),
+                CustomersTopPeriod.Year => endDate.AddYears(-1),
+                CustomersTopPeriod.Quarter => endDate.AddMonths(-3),
+                CustomersTopPeriod.Month => endDate.AddMonths(-1),
+                // Reached only when a value outside the defined members is cast to the enum.
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+
+            return (beginDate, endDate);
+        }
+
 
         [Authorize(Policy = "InvoicesRead")]
         public Task<IEnumerable<CalvaTra.Core.Modules.Sales.Invoices.Repositories.Models.InvoiceTotalsByPeriod>> InvoicesTotalByPeriod(
@@ -99,14 +97,38 @@
         }
 
         [Authorize(Policy = "InvoicesRead")]
-        public async Task<DailySalesStatistics> InvoicesDailyStatistics(
+        public Task<DailySalesStatistics> InvoicesDailyStatistics(
             [Service] ICompanyDbContextFactory factory, DateTime date)
+        {
+            // One day is a window that begins and ends on the same value, which matches exactly
+            // the invoices whose date equals the argument.
+            return GetStatisticsAsync(factory, date, date);
+        }
+
+        [Authorize(Policy = "InvoicesRead")]
+        public Task<DailySalesStatistics> InvoicesPeriodStatistics(
+            [Service] ICompanyDbContextFactory factory,
+            CustomersTopPeriod period = CustomersTopPeriod.Month)
+        {
+            // Uses the same dates as CustomersTop. Like the daily field, the result is null when
+            // the window holds no usable item or account lines.
+            var (beginDate, endDate) = GetTrailingWindow(period);
+
+            return GetStatisticsAsync(factory, beginDate, endDate);
+        }
+
+        // Computes the statistics over all invoices dated from beginDate to endDate, both included.
+        private static async Task<DailySalesStatistics> GetStatisticsAsync(
+            ICompanyDbContextFactory factory, DateTime beginDate, DateTime endDate)
         {
             var db = factory.CreateDbContext();
 
-            // Invoice dates are compared with the argument exactly, so a time part in the argument
-            // can match nothing. Lines are summed per item id and description pair.
-            var detailsQ = await db.Invoice.Where(i => i.Date == date)
+            // Invoice dates are compared with the bounds as they are, so for a single day a time
+            // part in the argument can match nothing. Every figure below starts from this query.
+            var invoices = db.Invoice.Where(i => i.Date >= beginDate && i.Date <= endDate);
+
+            // Lines are summed per item id and description pair.
+            var detailsQ = await invoices
                 .Include(i => i.Details).ThenInclude(d => d.Item)
                 .SelectMany(d => d.Details)
                 .GroupBy(d => new { d.ItemId, d.Item.Description })
@@ -120,7 +142,7 @@
             
             // Here Name holds the GL account id as text, and Description stays empty until it is
             // filled in below.
-            var glAccounts = await db.Invoice.Where(i => i.Date == date)
+            var glAccounts = await invoices
                 .Include(i => i.Details)
                 .SelectMany(i => i.Details)
                 .GroupBy(d => d.GlAccountId)
@@ -156,10 +178,9 @@
                     glAccounts.OrderByDescending(i => i.Amount).First()
                 )
                 {
-                    UniqueInvoiceCustomers = await factory.CreateDbContext().Invoice.Where(i => i.Date == date).Select(i => i.CustomerId)
-                        .Distinct().CountAsync(),
-                    Invoices = await factory.CreateDbContext().Invoice.Where(i => i.Date == date).CountAsync(),
-                    InvoicesSum = await factory.CreateDbContext().Invoice.Where(i => i.Date == date).SumAsync(i => i.TotalInvoice)
+                    UniqueInvoiceCustomers = await invoices.Select(i => i.CustomerId).Distinct().CountAsync(),
+                    Invoices = await invoices.CountAsync(),
+                    InvoicesSum = await invoices.SumAsync(i => i.TotalInvoice)
                 };
             }
 
